A page's article list only follows its widgets when the whole widget collection is assigned. If a single widget is added, swapped or taken out, the article list keeps its old contents until it is rebuilt. That rebuild also throws away articles that were appended to the list afterwards, such as further results loaded while scrolling.

It should be possible to add, insert, replace or remove one widget on a page overview and have the article list match straight away, in widget order, with the appended articles still at the end. Existing ways of filling and rebuilding the page must behave as they do now.

The view model holds two things that have to agree: the widgets of a page and the flat ArticleList derived from them. The header comment states the contract plainly. Assigning Widgets rebuilds ArticleList at once, while adding or removing in place leaves ArticleList stale until someone calls GenerateArticleList. So anyone who wants to change one widget has to remember a second step, and forgetting it fails silently: the page has the widget, but its articles are missing from the list.

The second step is not harmless either. GenerateArticleList ends by assigning a fresh list to ArticleList, and its own comment says it replaces the previous one. The Android adapter calls AddRange on ArticleList with articles from an event, probably further pages of results, and hands the same ArticleList to the article detail pager. After such an append, a rebuild silently loses those articles. A caller today therefore chooses between a list that lacks the new widget and a list that lacks the appended articles.

Take a widget A supplying a1 and a2, and a widget B supplying b1, both article lists in a layout that counts. ArticleList starts as a1, a2, b1, and an append makes it a1, a2, b1, p1, p2. Now a widget C supplying c1 goes in at index 1. With a plain Widgets.Insert the list stays a1, a2, b1, p1, p2. Calling GenerateArticleList afterwards gives a1, a2, c1, b1, and p1 and p2 are gone. With InsertWidget(1, c) the result is a1, a2, c1, b1, p1, p2, which is what the page actually contains.

The tempting alternative is to make ArticleList notice changes to the widget list by itself, by comparing it with a snapshot in the getter or by swapping in an observable collection. I don't want that. Widgets is a public List and has to stay one, and code that changes it directly and then appends the matching articles by hand would suddenly get them twice. Explicit operations leave every existing path alone: AddWidget, InsertWidget, ReplaceWidget and RemoveWidget are there for callers who want the two kept in step, and direct changes to the list still wait for a rebuild.

To keep the appended articles I need to know which entries came from widgets. A count of derived articles would do only while everything foreign sits at the tail, and ArticleList has a public setter, so that is a weak assumption. Instead I remember the derived articles themselves in a HashSet, _widgetArticles, filled each time GenerateArticleList runs. Anything in ArticleList that is not in that set was put there by a caller, wherever it sits and whoever assigned the list. The constructor already goes through the Widgets property, so the set should exist from the start.

That requires separating collecting from publishing. The existing loop becomes CollectArticles and returns its list, with the selection rules untouched, and GenerateArticleList turns into a short method that collects, records the set and assigns ArticleList. Its visible result stays the same, including the fact that it drops appended articles. I keep that deliberately, because a full rebuild is a reasonable way to reset the page, and I say so in its summary, since the difference from the new operations now matters.

RefreshArticleList does the combined work. It picks out the caller's articles first, using the set from the previous derivation, then regenerates, then appends those that the current widgets do not already supply. The order is essential, because regenerating overwrites the set. The second filter covers an appended article that a newly added widget also contains: if C supplies p1, the list becomes a1, a2, c1, p1, b1, p2, with p1 once, at its widget position. Caller articles always end up after the widget articles, so one that was put in the middle by hand moves to the end.

I let the refresh produce a new list object instead of altering the current one. GenerateArticleList already works that way, and the detail pager receives ArticleList when an article is opened; if it holds on to that reference, it is better off with a stable list than with one whose positions shift underneath it. RemoveWidget and ReplaceWidget return false when the widget is not on the page and leave ArticleList untouched in that case, in line with how List.Remove reports a miss. InsertWidget relies on List.Insert to reject a bad index, which happens before the refresh.

One limit remains. An appended article carries no record of the widget it belongs to, so removing A takes a1 and a2 out but leaves p1 and p2, even if they were further results for A. Guessing ownership here would be worse than keeping them, and callers that need them gone can still call GenerateArticleList. Whether any screen removes a paged widget still has to be checked.

Tests should pin the insert example above, including the order, and the overlap case where p1 appears only once. Removing A from the appended list should give b1, p1, p2, and replacing B with a widget supplying b2 should give a1, a2, b2, p1, p2. A miss on remove or replace should return false with ArticleList still the same object. Finally, a direct Widgets.Add must still leave ArticleList alone, and GenerateArticleList must still drop p1 and p2, so that the old contract is held as firmly as the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a page's widgets and metadata and derives a flat ArticleList from the widgets. Assigning
- * Widgets rebuilds ArticleList at once. Adding to or removing from the widget list in place does
- * not update ArticleList until GenerateArticleList is called.
+ * Widgets rebuilds ArticleList at once. AddWidget, InsertWidget, ReplaceWidget and RemoveWidget
+ * change a single widget and keep ArticleList in step. Changing the widget list directly does not
+ * update ArticleList until GenerateArticleList or one of those methods is called.
  */
 using OBDEZA.MobileApps.Components.Tracking.UI;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
@@ -16,6 +17,10 @@
     {
         private List<WidgetViewModel> _widgets;
 
+        // The articles the widgets supplied when ArticleList was last derived. Any other article in
+        // ArticleList was put there by a caller.
+        private HashSet<ArticleOverviewItemViewModel> _widgetArticles;
+
         public PageOverviewViewModel()
         {
             // Going through the property here means ArticleList starts as an empty list, not null.
@@ -24,6 +29,9 @@
 
         public MetadataViewModel Metadata { get; set; }
 
+        /// <summary>
+        /// The widgets in page order. Use the widget methods below to change a single one.
+        /// </summary>
         public List<WidgetViewModel> Widgets
         {
             get
@@ -40,12 +48,26 @@
 
         public IDictionary<String, String> DataLayer { get; set; }
 
+        /// <summary>
+        /// The articles of all widgets, followed by any that callers have appended.
+        /// </summary>
         public List<ArticleOverviewItemViewModel> ArticleList { get; set; }
+
+        /// <summary>
+        /// Derives ArticleList from the widgets alone. Articles appended by callers are dropped.
+        /// </summary>
+        public void GenerateArticleList()
+        {
+            var list = CollectArticles();
+            _widgetArticles = new HashSet<ArticleOverviewItemViewModel>(list);
+            // Replaces the previous list rather than appending to it.
+            ArticleList = list;
+        }
 
         /// <summary>
         /// Collects articles in widget order. Widgets of other types contribute nothing.
         /// </summary>
-        public void GenerateArticleList()
+        private List<ArticleOverviewItemViewModel> CollectArticles()
         {
             var list = new List<ArticleOverviewItemViewModel>();
             foreach (var widget in Widgets)
@@ -79,8 +101,55 @@
                         break;
                 }
             }
-            // Replaces the previous list rather than appending to it.
-            ArticleList = list;
+            return list;
+        }
+
+        public void AddWidget(WidgetViewModel widget)
+        {
+            InsertWidget(Widgets.Count, widget);
+        }
+
+        public void InsertWidget(int index, WidgetViewModel widget)
+        {
+            Widgets.Insert(index, widget);
+            RefreshArticleList();
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the current widget is not on the page.
+        /// </summary>
+        public bool ReplaceWidget(WidgetViewModel current, WidgetViewModel replacement)
+        {
+            var index = Widgets.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            Widgets[index] = replacement;
+            RefreshArticleList();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the widget is not on the page.
+        /// </summary>
+        public bool RemoveWidget(WidgetViewModel widget)
+        {
+            if (!Widgets.Remove(widget))
+            {
+                return false;
+            }
+            RefreshArticleList();
+            return true;
+        }
+
+        private void RefreshArticleList()
+        {
+            // Has to happen first, because GenerateArticleList overwrites _widgetArticles.
+            var callerArticles = ArticleList.FindAll(article => !_widgetArticles.Contains(article));
+            GenerateArticleList();
+            // An appended article that a widget supplies by now keeps only its widget position.
+            ArticleList.AddRange(callerArticles.FindAll(article => !_widgetArticles.Contains(article)));
         }
     }
 
